Single-archive targets get no warning when the destination drive is short on space; only per-file targets do. Yet an archive is rewritten from the whole source, so it can need far more room than a per-file run, and the user learns of the shortage only when the write fails. Log the same low-space warning for archive targets before writing starts, measured against the full size of the source files rather than just the changed ones. It should also appear when an earlier comparison is reused, if its results are still available. It must never stop the run, and per-file warnings should stay as they are.

The free-space check sits only in the per-file part of RunTargetAsync. It takes the root of spec.Path, asks DriveInfo for the available bytes, sums the source sizes of items whose Kind is SourceOnly, SourceNewer or Conflict, and logs Log_LowFreeSpaceFormat when the free space is below that sum plus FreeSpaceReserveBytes. The archive branch goes from computing its diff and loading the manifest hint straight to opening the grid pump. Nothing there compares the size of the source with the room on the drive, so an archive target that cannot possibly fit starts without a word.

The gap matters more for archives than for per-file targets. The archive runner rewrites the archive from the source, so the relevant volume is every source file, not just the ones that differ. It probably also keeps the old archive on disk until the new one is complete, though that still has to be checked in the runner. If so, the space held by the old file is no help during the write, and I should not credit it to the estimate.

That is why I cannot simply reuse the per-file sum. Take a source of 10 GB in which 100 MB has changed, and a drive with 2 GB free. Today the archive branch logs nothing. With the per-file filter the need would be 100 MB plus the 500 MB reserve, which fits in 2 GB, so the check would stay silent and be wrong. Summing every item that has a Source gives 10 GB plus the reserve, well above 2 GB, and the warning appears with the root, the 2 GB free and the 10 GB needed. A per-file target on the same drive with the same diff still needs only 100 MB and still gets no warning.

The two kinds of target therefore differ in how they count and agree on everything else: finding the root, skipping a missing or unready drive, comparing against the reserve, formatting the message. I put that common part into a small method, WarnIfLowSpace, which takes the target path and the needed bytes, and leave each caller to work out its own number. Copying the drive lookup into the archive branch would be shorter to write, but the reserve rule and the swallowed exceptions would then live in two places and could drift apart. Passing the diff plus a flag would hide the one thing that really differs inside the helper.

Where the diff comes from needs some care. When the grid is not reused, archiveDiff is already there and costs nothing more. Its items cover unchanged files as well, judging by the fact that archiveSourcePaths is built from the same list as the set of paths present in the source, so the sum is the full source size. Items that exist only in the target have no Source and count as zero.

When the grid is reused, the branch computes no diff, and that is probably the usual case after the user has compared first and then started the run. Warning only on a fresh diff would miss exactly those runs. I look in run.PreComputedDiffs and then ask TryGetCachedDiff. I do not start a scan merely to produce a warning, because avoiding that scan is the point of reusing the grid. If neither source has a diff, spaceDiff stays null and the run goes on without the check, just as it does now.

I keep that diff away from archiveManifestHint and archiveSourcePaths. Both stay null for a reused grid, and what is passed on to the runner and to manifest persistence should not shift because of a warning. So spaceDiff is a separate local, used for the size estimate and nothing else.

The estimate ignores compression. With 8 GB free and a 10 GB source that shrinks to 4 GB, the warning appears although the archive would fit. I accept that: the compression ratio is unknown before the data is read, the message informs without stopping anything, and a guessed ratio would produce silent misses instead.

For per-file targets the outcome holds. The filter on the three kinds moves into the argument, and the comparison, the reserve, the message key and its three values are the same. One small difference is that the sum now runs outside the try block. It only adds up sizes already in memory, so the calls that can realistically fail, the path handling and the drive query, are still inside the block that ignores exceptions. The warning also keeps its place ahead of the recycle-bin purge.

A test should pin down the counting rule more than the drive lookup, which depends on the machine. The useful cases are an archive diff with one large unchanged file and one small changed one, where the large file must count; a reused grid with a precomputed diff, where the warning must still appear; and a reused grid with no diff at hand, where the run must proceed quietly. A source size beyond any real disk forces the warning without having to fake a drive.

@@ -1,7 +1,8 @@
 /*
  * Runs one backup target of a multi-target run and adds its results to the run's shared totals. A
- * single-archive target is diffed only when its grid was not reused, then rewritten by the archive
- * runner. A per-file target gets a diff, a low-space warning, recycle-bin cleanup, serialized
+ * single-archive target is diffed only when its grid was not reused, checked for low space when a
+ * diff is at hand, then rewritten by the archive runner. A per-file target gets a diff, a low-space
+ * warning, recycle-bin cleanup, serialized
  * conflict prompts and a run through the coordinator. Both paths open the grid pump before
  * copying, close it in a finally block, post failures to the UI thread, and persist a run record
  * and then the manifest. Per-target progress is kept by index and summed, and checkpoints merge
@@ -103,6 +104,8 @@
             var archiveGrid = run.GridForTarget[target.Id];
             IReadOnlyList<ManifestEntry>? archiveManifestHint = null;
             HashSet<string>? archiveSourcePaths = null;
+            // Used for the low-space estimate only.
+            DiffResult? spaceDiff;
             // With a reused grid no diff is computed here, so the manifest hint and source paths
             // stay null for the runner and for PersistManifestAsync.
             if (!run.ReusedGrid.Contains(target.Id))
@@ -117,7 +120,19 @@
                     .Select(it => it.RelativePath)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 archiveManifestHint = await TryLoadManifestEntriesAsync(spec.Path, true, spec.Encryption, pwd, ct).ConfigureAwait(false);
-            }
+                spaceDiff = archiveDiff;
+            }
+            else if (!run.PreComputedDiffs.TryGetValue(target.Id, out spaceDiff))
+            {
+                // No scan is started just for the estimate; without a cached diff there is no
+                // warning.
+                spaceDiff = TryGetCachedDiff(target.Id, out _);
+            }
+
+            // The archive is rewritten as a whole, so unchanged source files count too. Compression
+            // is not taken into account.
+            if (spaceDiff is not null)
+                WarnIfLowSpace(spec.Path, spaceDiff.Items.Sum(it => it.Source?.Size ?? 0L));
 
             // The pump is opened before the run and closed in the finally block, even when the
             // archive run throws.
@@ -217,37 +232,10 @@
             }
         }
 
-        // Warns, without stopping, when free space is below the copy volume plus 500 MB: with 2 GB
-        // free and 1.8 GB of SourceOnly, SourceNewer and Conflict sources, 2.3 GB is needed, so it
-        // warns. Any exception here is ignored.
-        try
-        {
-            // A path with no root gives an empty root and skips the check.
-            string? root = Path.GetPathRoot(Path.GetFullPath(spec.Path));
-            if (!string.IsNullOrEmpty(root) && Directory.Exists(root))
-            {
-                var drive = new DriveInfo(root);
-                // A drive that is not ready skips the check.
-                if (drive.IsReady)
-                {
-                    long free = drive.AvailableFreeSpace;
-                    long needed = diff.Items
-                        .Where(it => it.Kind is DiffKind.SourceOnly or DiffKind.SourceNewer or DiffKind.Conflict)
-                        .Sum(it => it.Source?.Size ?? 0L);
-                    if (free < needed + FreeSpaceReserveBytes)
-                    {
-                        Log(Strings.Format(
-                            "Log_LowFreeSpaceFormat",
-                            root,
-                            FormatBytes(free),
-                            FormatBytes(needed)));
-                    }
-                }
-            }
-        }
-        catch
-        {
-        }
+        // Only files this run may copy count toward the needed space.
+        WarnIfLowSpace(spec.Path, diff.Items
+            .Where(it => it.Kind is DiffKind.SourceOnly or DiffKind.SourceNewer or DiffKind.Conflict)
+            .Sum(it => it.Source?.Size ?? 0L));
 
         // Before copying, bin folders past the retention age are purged; the ?. makes missing bin
         // settings count as no retention, and failures here are ignored.
@@ -431,6 +419,29 @@
     private void ReportDiffProgress(int targetIndex, DiffProgress progress) =>
         DiffScanStatus = FormatDiffProgress(progress, targetIndex + 1, _runTargetCount);
 
+    /// <summary>
+    /// Warns, without stopping, when free space is below the needed bytes plus 500 MB: with 2 GB
+    /// free and 1.8 GB to write, 2.3 GB is needed, so it warns. Any exception here is ignored.
+    /// </summary>
+    private void WarnIfLowSpace(string targetPath, long needed)
+    {
+        try
+        {
+            // A path with no root, or a drive that is not ready, skips the check.
+            string? root = Path.GetPathRoot(Path.GetFullPath(targetPath));
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return;
+            var drive = new DriveInfo(root);
+            if (!drive.IsReady) return;
+
+            long free = drive.AvailableFreeSpace;
+            if (free < needed + FreeSpaceReserveBytes)
+                Log(Strings.Format("Log_LowFreeSpaceFormat", root, FormatBytes(free), FormatBytes(needed)));
+        }
+        catch
+        {
+        }
+    }
+
     /// <summary>Adds a failure to the list; with several targets the path names its target.</summary>
     private void AddFailure(string targetPath, RunFailure failure) =>
         Failures.Add(new FailureItemViewModel(_runTargetCount > 1
